The value store in SerializableBase has grown repetitive and hard to follow. The constructor and the deserializing hook each create the same maps. The untyped and typed accessors each have a public overload plus a private copy that takes a dictionary, but every caller passes the live map. The caller-type lookup depends on an exact chain of stack frames, and that chain is easy to break. Defaults merging and unknown-key sorting are packed into one long hook. I want the code simplified with no change in behaviour: accessor results, stored defaults, unknown data and exceptions must all stay as they are.

The class keeps every property value in a live dictionary, `serialized`. It copies that dictionary into the `properties` field around data-contract serialization. Reading goes through `Get` or `GetValue<T>`. Each has a protected overload keyed by `CallerMemberName` that forwards to a private overload taking a `Dictionary<string, object> data` parameter. `this.serialized` is the only dictionary ever passed in, both from the protected overloads and from `Set`. That parameter is an indirection with no second use. It also doubles the number of accessor methods a reader has to trace.

The extra layer costs more than readability. `Get` has no generic type, so on a miss it finds the default's type by walking the stack. `GetDynamicCallerType` creates `new StackTrace(3)`, which skips itself, the private `Get` and the protected `Get` to land on the property getter. The skip count is therefore tied to how many helper frames sit between the getter and the walk, and the private overload is one of them. Any further helper in that chain would quietly return the wrong method's return type. If the lookup and the stack walk both happen in the protected `Get`, the chain shrinks to the getter, `Get` and the walker, and the skip becomes 2. That is the smallest chain that still has a single helper responsible for the walk.

I do not want to move the stack walk onto the hit path. The current code only walks the stack when the key is missing, and that is worth keeping, because building a `StackTrace` on every property read would be expensive. So `Get` tries `this.serialized` first and only calls `GetDynamicCallerType` on a miss, exactly as now. `GetValue<T>` does the same with `typeof(T)`, and the hit path keeps its plain cast, which throws `InvalidCastException` for a mismatched stored value. What the two paths really share is the miss handling: compute the default for a type, store it under the name, return it. That becomes one small private helper that both accessors call.

For example, take a fresh `SettingsV2` and read `Frames`, whose getter is `(int)Get()`. Today the protected `Get` forwards to the private one, misses, calls `GetDynamicCallerType`, skips three frames to `get_Frames`, reads `int`, stores a boxed 0 under "Frames" and returns it. After the change, the protected `Get` misses, calls the walker, skips two frames to the same `get_Frames`, gets `int` again, and the helper stores and returns 0. Reading `Name` through `GetValue<string>` stores and returns null in both versions. One detail: the old typed path cast the default to `T` before storing it, and the new one stores the object from `GetDefaultValue` and then casts. The stored object is the same either way. For `int?`, `Activator.CreateInstance` returns null, and null is stored and returned in both versions.

The comment above `GetDynamicCallerType` names "three frames" and "both Get overloads". Both become false, so it is rewritten to describe the two-frame skip. The remark that NoInlining keeps the frames in place still holds. `Get` and the walker keep their `MethodImpl(NoInlining)` attributes. The helper that stores the default is called after the walk returns, so it is never on the stack during the walk and needs no attribute. The note that this path must be reached from a property getter stays with `Get`.

`Set` currently reads the old value through the private overload with `this.serialized` and a comment saying "Direct get of serialized object". That is the same thing the protected `GetValue<T>(name)` does, so `Set` calls that instead. The comment is replaced with one saying a miss stores the default first. That keeps the documented quirk true: a first `Set(0)` on an int property stores 0, compares equal and returns false without raising `PropertyChanged`. `Rename`, which passes `nameof(Name)` explicitly, goes through the same path and still returns true on a real change.

Map creation is duplicated next. The constructor creates `serialized` and `unknown`. `OnDeserializing` null-checks and creates `defaultProperties`, `properties`, `serialized` and `unknown` in four near-identical blocks. I want one private method that creates each live map that is still null, called from both places. It covers `serialized`, `unknown` and `defaultProperties`.

Constructed instances will now also start with an empty `defaultProperties`. Nothing reads that map on a constructed instance: `ApplyDefaultValues` replaces it outright, and `OnDeserialized` only runs on deserialized instances, after `OnDeserializing` has set up the maps anyway.

`properties` deliberately stays out of that method. The field's own summary says it holds data only around serialization, and creating it in the constructor would contradict that. Dropping its creation from `OnDeserializing` is safe because `OnDeserialized` already starts with `this.properties ?? new Dictionary<string, object>()`. If the stored data has no `properties` member, the result is an empty live map in both versions. If it does, the serializer assigns the field and that dictionary becomes the live map, as today. The `OnDeserializing` summary changes to say the live maps are created there and the serialized field is left to the serializer.

`OnDeserialized` does two separate jobs in one body. One is merging captured defaults into the stored map. The other is moving keys with no matching property into `unknown`. I split them into two private methods, each carrying the comment that currently sits inline for its part. The hook itself adopts the stored map, calls the two in the same order, and still clears `properties` last. So if the merge throws `InvalidDataException`, the state matches today's.

In the merge, the loop over `defaultProperties.Keys` with its `ContainsKey` check and repeated indexing becomes a loop over the entries with a single `TryGetValue`. The branches keep their exact conditions. A missing key gets the default. A stored value whose runtime type is exactly `UnknownTypeHolder` moves to `unknown` and is replaced by the default; I keep the `GetType() ==` test rather than `is`, so subclasses are treated as they are today. Two non-null values whose type names differ still throw the same message. The loop writes only to `serialized` and `unknown` while it enumerates `defaultProperties`, so enumeration stays valid.

For unmatched keys, the `Any` scan over the `PropertyInfo` array for every key becomes a lookup in a set of property names, built once from the same `GetProperties` call with the same binding flags. Both comparisons are ordinal and case-sensitive, so the same keys match. The `ToList` snapshot stays, with its comment, because the loop removes from the map it walks.

As a deserialization example, suppose stored data for `SettingsV2` holds "Name" = "a" and "Legacy" = 5, and the defaults map is empty. Today and after the change, "Name" stays in the live map. "Legacy" matches no property, so it moves to `unknown`, and `GetUnknownData` shows one entry, Legacy = 5. The test that round-trips `SettingsV3` with an `UnknownTypeHolder` part goes through the same branches and should give equal `RawData` as before.

`unknown.Add` still throws on a duplicate key, as it does now. A key can only reach the second step if it stayed in `serialized` after the first, and the first step never adds to `serialized` a key that is already in `unknown`, so no new duplicate case appears.

A test should pin the frame arithmetic. Reading an untyped getter such as `Frames` on a fresh instance must return 0, not fail on a null cast, which would mean the walk landed on the wrong frame. A first `Set` of a default value must return false and raise no change event, and `Rename` must raise exactly one "Name" change. A deserialized object with an extra key must report that key through `GetUnknownData`.

@@ -49,8 +49,18 @@
 
     public SerializableBase()
     {
-      this.serialized = new Dictionary<string, object>();
-      this.unknown = new Dictionary<string, object>();
+      this.EnsureStores();
+    }
+
+    /// <summary>
+    /// Creates each live map that does not exist yet. Constructors and deserialization both come
+    /// through here, since data-contract deserialization does not run constructors.
+    /// </summary>
+    private void EnsureStores()
+    {
+      this.serialized = this.serialized ?? new Dictionary<string, object>();
+      this.unknown = this.unknown ?? new Dictionary<string, object>();
+      this.defaultProperties = this.defaultProperties ?? new Dictionary<string, object>();
     }
 
     /// <summary>
@@ -64,31 +74,14 @@
     }
 
     /// <summary>
-    /// Data-contract deserialization does not run constructors, so each map is created here before
-    /// the data arrives.
+    /// Data-contract deserialization does not run constructors, so the live maps are created here
+    /// before the data arrives. The serialized field is left to the serializer; OnDeserialized
+    /// copes with it staying null.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
-      if (this.defaultProperties == null)
-      {
-        this.defaultProperties = new Dictionary<string, object>();
-      }
-
-      if (this.properties == null)
-      {
-        this.properties = new Dictionary<string, object>();
-      }
-
-      if (this.serialized == null)
-      {
-        this.serialized = new Dictionary<string, object>();
-      }
-
-      if (this.unknown == null)
-      {
-        this.unknown = new Dictionary<string, object>();
-      }
+      this.EnsureStores();
     }
 
     [OnDeserialized]
@@ -96,44 +89,56 @@
     {
       this.serialized = this.properties ?? new Dictionary<string, object>();
 
-      // A missing key takes its default. A stored UnknownTypeHolder is moved to unknown and
-      // replaced by the default. Two non-null values whose type names differ throw.
-      foreach (var prop in this.defaultProperties.Keys)
-      {
-        if (!this.serialized.ContainsKey(prop))
-        {
-          this.serialized.Add(prop, this.defaultProperties[prop]);
-        }
-        else
-        {
-          object newProp = this.defaultProperties[prop];
-          object oldProp = this.serialized[prop];
-
-          if (oldProp != null && oldProp.GetType() == typeof(UnknownTypeHolder))
-          {
-            this.unknown.Add(prop, oldProp);
-            this.serialized[prop] = newProp;
-          }
-          else if (oldProp != null && newProp != null && oldProp.GetType().Name != newProp.GetType().Name)
-          {
-            throw new InvalidDataException("Data with different types cannot be serialized to the same name.");
-          }
-        }
-      }
-
-      var propertyInfos = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-      // Moves to unknown each key that matches no property of that name on the runtime type, at
-      // any visibility. ToList lets the loop remove entries while it runs.
+      this.MergeDefaultValues();
+      this.MoveUnmatchedToUnknown();
+
+      this.properties = null;
+    }
+
+    /// <summary>
+    /// A missing key takes its default. A stored UnknownTypeHolder is moved to unknown and
+    /// replaced by the default. Two non-null values whose type names differ throw.
+    /// </summary>
+    private void MergeDefaultValues()
+    {
+      foreach (var entry in this.defaultProperties)
+      {
+        if (!this.serialized.TryGetValue(entry.Key, out var stored))
+        {
+          this.serialized.Add(entry.Key, entry.Value);
+        }
+        else if (stored != null && stored.GetType() == typeof(UnknownTypeHolder))
+        {
+          this.unknown.Add(entry.Key, stored);
+          this.serialized[entry.Key] = entry.Value;
+        }
+        else if (stored != null && entry.Value != null && stored.GetType().Name != entry.Value.GetType().Name)
+        {
+          throw new InvalidDataException("Data with different types cannot be serialized to the same name.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves to unknown each key that matches no property of that name on the runtime type, at
+    /// any visibility.
+    /// </summary>
+    private void MoveUnmatchedToUnknown()
+    {
+      var propertyNames = new HashSet<string>(
+        this.GetType()
+          .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+          .Select(x => x.Name));
+
+      // ToList lets the loop remove entries while it runs.
       foreach (var property in this.serialized.Keys.ToList())
       {
-        if (!propertyInfos.Any(x => x.Name == property))
+        if (!propertyNames.Contains(property))
         {
           this.unknown.Add(property, this.serialized[property]);
           this.serialized.Remove(property);
         }
       }
-
-      this.properties = null;
     }
 
     [OnSerializing]
@@ -151,48 +156,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected object Get([CallerMemberName] string name = null)
     {
-      return this.Get(this.serialized, name);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private object Get(Dictionary<string, object> data, string propertyName)
-    {
-      if (data.TryGetValue(propertyName, out var value))
+      if (this.serialized.TryGetValue(name, out var value))
       {
         return value;
       }
 
       // The default's type is the caller's declared return type, so this path must be reached from
       // a property getter.
-      var defaultValue = GetDefaultValue(GetDynamicCallerType());
-      data[propertyName] = defaultValue;
-      return defaultValue;
+      return this.AddDefaultValue(name, GetDynamicCallerType());
     }
 
     protected T GetValue<T>([CallerMemberName] string name = null)
     {
-      return this.GetValue<T>(this.serialized, name);
-    }
-
-    private T GetValue<T>(Dictionary<string, object> data, string propertyName)
-    {
-      if (data.TryGetValue(propertyName, out var value))
+      if (this.serialized.TryGetValue(name, out var value))
       {
         // Throws InvalidCastException if the stored value is not a T.
         return (T)value;
       }
 
-      var defaultValue = (T)GetDefaultValue(typeof(T));
-      data[propertyName] = defaultValue;
+      return (T)this.AddDefaultValue(name, typeof(T));
+    }
+
+    /// <summary>
+    /// Stores the default value of the given type under the name and returns it.
+    /// </summary>
+    private object AddDefaultValue(string name, Type type)
+    {
+      var defaultValue = GetDefaultValue(type);
+      this.serialized[name] = defaultValue;
       return defaultValue;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Type GetDynamicCallerType()
     {
-      // Skipping three frames passes this method and both Get overloads and lands on the property
-      // getter. NoInlining keeps those frames in place.
-      return (new StackTrace(3).GetFrame(0).GetMethod() as MethodInfo).ReturnType;
+      // Skipping two frames passes this method and Get and lands on the property getter.
+      // NoInlining keeps those frames in place.
+      return (new StackTrace(2).GetFrame(0).GetMethod() as MethodInfo).ReturnType;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,8 +212,8 @@
     /// </summary>
     protected bool Set<T>(T newValue, [CallerMemberName] string name = null)
     {
-      // Direct get of serialized object
-      var currentValue = this.GetValue<T>(this.serialized, name);
+      // Reads through the same path as the getters, so a miss stores the default first.
+      var currentValue = this.GetValue<T>(name);
 
       if (EqualityComparer<T>.Default.Equals(newValue, currentValue))
       {
